Every call from the gateway to the plugin blocks with no time limit. If the plugin accepts the connection but never answers, a user check, a health or event report or a session count update can hold its caller forever. A logon then hangs instead of being denied. Each call should carry a bound, after which it fails the way an unreachable plugin already fails: reports are logged and dropped, user checks deny, and the session count update throws. The bound should default to a sensible value when only the server address is given, and it should be settable, including switching it off.

Today the client is built from one channel, and every method calls the generated blocking stub with just the request, for example client.UpdateHealth(new HealthStatusRequest { ... }) or client.Authenticate(new AuthenticationRequest { ... }). No deadline is passed, so gRPC gives the call none. The header and the class summary describe what happens when the plugin is not reachable. A refused or broken connection makes the call throw, TryCall logs the message, IsAuthenticated yields false and IsAuthorized the empty AuthorizationResponse. A plugin that is reachable but stuck is a different case. The HTTP/2 stream is open, no response comes, and the blocking call simply waits. Nothing in these lines ever ends that wait.

This matters most for IsAuthenticated and IsAuthorized. The gateway's UserIdentityTokenValidator is built from these two methods, so a hung plugin stalls session activation on the gateway's thread rather than denying it. The reports have the same weakness on a smaller scale. They are fire-and-forget in spirit, but a health update that never returns pins whatever thread sent it.

The fix that fits the existing design is a gRPC deadline on every call. The generated sync methods already take an optional deadline argument next to the request. When the deadline passes, the call throws an RpcException with DeadlineExceeded. That exception goes exactly where the existing failures go. For the wrapped calls, TryCall catches it and logs ex.Message, which for an RpcException carries the status code, so the log line shows it was a timeout. IsAuthenticated keeps its false, because the assignment never runs. IsAuthorized keeps its fresh AuthorizationResponse. SessionCountChangedSync is deliberately not wrapped and is expected to throw RpcException when the plugin is down, so a timeout there also surfaces as an RpcException. None of the failure semantics need new handling.

I also considered timeouts at the transport level. SocketsHttpHandler has a ConnectTimeout, and I could put a CancellationToken with a timer on each call. ConnectTimeout only bounds establishing the connection and does nothing for a server that accepts and then never answers. A token would need a CancellationTokenSource per call and disposal. It would also report Cancelled rather than DeadlineExceeded. The deadline covers connecting and waiting alike, costs one argument per call and is the mechanism gRPC itself offers for this.

The bound has to be configurable, but the existing one-argument constructor must keep working. The service's container registration and the tests both build the client from just an address. I keep GrpcClient(string serverAddress) and have it chain to a new overload taking a TimeSpan, passing a private default of ten seconds. That is long enough for a plugin that checks a password against something slow, and short enough that a logon fails visibly. Whether the container picks the right constructor still has to be checked. A TimeSpan parameter is probably not resolvable from the container, so it should keep choosing the address-only one, but that depends on how the registration supplies the address.

The new overload validates its argument. Zero or a negative span would make every call fail at once. I reject those with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which I accept as the explicit way to ask for today's unbounded behaviour. That needs a using for System.Threading. The check is callTimeout <= TimeSpan.Zero && callTimeout != Timeout.InfiniteTimeSpan, so one tick passes, zero fails and minus one millisecond, the infinite value, passes.

The deadline is computed per call by a small private helper, because it must be measured from when each call starts, not from construction. It returns null for the infinite case, which the stub treats as no deadline. There is one more edge. DateTime.UtcNow.Add throws if the sum passes DateTime.MaxValue, which a caller passing TimeSpan.MaxValue would hit on every call. Such a timeout means "never" in practice anyway, so the helper compares callTimeout against DateTime.MaxValue - now and returns null in that case too. The result is in UTC, which is what gRPC expects for deadlines.

Two examples. With the default client, a call to IsAuthenticated("op", "pw") at 12:00:00 UTC now carries a deadline of 12:00:10 UTC. If the plugin answers in time, the result is unchanged. If it stays silent, the call throws DeadlineExceeded at 12:00:10, TryCall logs it and the method returns false. Under the present lines the same call would still be waiting. Constructing new GrpcClient(address, TimeSpan.Zero) throws ArgumentOutOfRangeException naming callTimeout. new GrpcClient(address, Timeout.InfiniteTimeSpan) behaves exactly like today's client.

All six call sites get the same deadline argument, with nothing else in them changed. The header comment and the class summary gain a sentence saying that a plugin which does not answer in time is treated like one that cannot be reached. Otherwise the comments that promise false and an empty response would be incomplete. The constructor's certificate loading and the validation callback stay as they are.

A test should pin down several things. A stub server that accepts calls and never completes them must make IsAuthenticated return false and IsAuthorized return an empty AuthorizationResponse within a little more than a short configured timeout. Against the same stub, SessionCountChangedSync must throw an RpcException whose StatusCode is DeadlineExceeded. The constructor must reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan and TimeSpan.MaxValue. The existing link tests, with an answering plugin and with an absent one, should pass unchanged.

@@ -5,11 +5,13 @@
  * the TLS client certificate and accepts the server only when the server's certificate hash equals
  * the same certificate's thumbprint. Calls wrapped in TryCall log the exception's message and
  * return normally, so IsAuthenticated then yields false and IsAuthorized an empty
- * AuthorizationResponse.
+ * AuthorizationResponse. Every call carries a deadline, so a plugin that does not answer in time
+ * makes the call fail with DeadlineExceeded just as an unreachable one does.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using Grpc.Net.Client;
 using IPC.UAGToPlugin;
@@ -21,14 +23,30 @@
     /// Talks to the plugin over HTTP/2 with TLS. Both ends present the instance certificate, and the
     /// plugin is accepted only when its certificate has the same thumbprint, as GrpcServer does with
     /// its clients. Reports the gateway does not guard are logged and dropped when the plugin is not
-    /// reachable; the user checks then deny.
+    /// reachable or does not answer within the call timeout; the user checks then deny.
     /// </summary>
     public class GrpcClient : IGrpcClient
     {
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(10);
+
         private readonly UAGToPluginService.UAGToPluginServiceClient client;
+        private readonly TimeSpan callTimeout;
 
         public GrpcClient(string serverAddress)
+            : this(serverAddress, DefaultCallTimeout)
         {
+        }
+
+        /// <param name="callTimeout">Longest time one call may take, connecting included, before it
+        /// fails with DeadlineExceeded. Timeout.InfiniteTimeSpan gives calls no deadline.</param>
+        public GrpcClient(string serverAddress, TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero && callTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                    "The call timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            this.callTimeout = callTimeout;
             X509Certificate2 instanceCertificate = X509Certificate2.CreateFromPemFile(
                 Path.Combine(common.Utilities.installedAppDataPath, common.CertificateStorePathStrings.GrpcCertificatePath),
                 Path.Combine(common.Utilities.installedAppDataPath, common.CertificateStorePathStrings.GrpcPrivateKeyPath));
@@ -48,23 +66,23 @@
         }
 
         public void UpdateHealthSync(HealthStatusRequest.Types.Status status, string message) =>
-            TryCall(() => client.UpdateHealth(new HealthStatusRequest { Status = status, Message = message }));
+            TryCall(() => client.UpdateHealth(new HealthStatusRequest { Status = status, Message = message }, deadline: Deadline()));
 
         public void LogEventMessageSync(LogEventMessageRequest.Types.Type type, string message) =>
-            TryCall(() => client.LogEventMessage(new LogEventMessageRequest { Type = type, Message = message }));
+            TryCall(() => client.LogEventMessage(new LogEventMessageRequest { Type = type, Message = message }, deadline: Deadline()));
 
         public void UpdateClientConnectionStatusSync(string connectionName, string status) =>
-            TryCall(() => client.UpdateClientConnectionStatus(new ClientConnectionStatusRequest { ConnectionName = connectionName, Status = status }));
+            TryCall(() => client.UpdateClientConnectionStatus(new ClientConnectionStatusRequest { ConnectionName = connectionName, Status = status }, deadline: Deadline()));
 
         public void SessionCountChangedSync(uint sessionCount) =>
-            client.SessionCountChanged(new SessionCountRequest { SessionCount = sessionCount });
+            client.SessionCountChanged(new SessionCountRequest { SessionCount = sessionCount }, deadline: Deadline());
 
         public bool IsAuthenticated(string username, string password)
         {
             bool result = false;
             // If the call throws, the assignment never runs and result stays false, so a failed
             // call denies the user.
-            TryCall(() => result = client.Authenticate(new AuthenticationRequest { Username = username, Password = password }).IsAuthenticated);
+            TryCall(() => result = client.Authenticate(new AuthenticationRequest { Username = username, Password = password }, deadline: Deadline()).IsAuthenticated);
             return result;
         }
 
@@ -73,8 +91,22 @@
             // Starts with proto3 default field values, and the caller gets exactly this object
             // when the call fails.
             AuthorizationResponse result = new AuthorizationResponse();
-            TryCall(() => result = client.Authorize(new AuthorizationRequest { Username = username }));
+            TryCall(() => result = client.Authorize(new AuthorizationRequest { Username = username }, deadline: Deadline()));
             return result;
+        }
+
+        /// <summary>
+        /// The UTC time by which a call started now must have finished, or null when calls have
+        /// no deadline or the timeout reaches past the largest DateTime.
+        /// </summary>
+        private DateTime? Deadline()
+        {
+            if (callTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+            DateTime now = DateTime.UtcNow;
+            return callTimeout >= DateTime.MaxValue - now ? (DateTime?)null : now.Add(callTimeout);
         }
 
         private static void TryCall(Action call)
